The storage permission prompt is meant to appear at most once, even if the player declines it. But the "asked" flag is only held in memory until Unity next writes preferences to disk. If the app is killed around the system dialog, the flag is lost and the prompt returns on the next launch. The flag should be on disk before the dialog opens.

In `Start`, the bootstrap checks `PlayerPrefs.GetInt(PERMISSIONS_ASKED, 0) == 0` and `HasStoragePermission()`. If both pass, it sets the flag to 1 and then calls `RequestStoragePermision`. The comment promises that setting the flag before the request makes the prompt appear at most once, even when declined. That promise only holds if the flag reaches disk. By default Unity writes `PlayerPrefs` to disk on application quit, and not when `SetInt` is called. On a mobile device the app is often not quit cleanly. A system permission dialog sends it to the background, and players commonly swipe it away from there. When that happens, the change made by `SetInt` is simply lost.

For example, take a first launch with no permission granted. Today the flag becomes 1 in memory and the dialog opens. The player declines and swipes the app away, so no clean quit happens. On the next launch, `GetInt(PERMISSIONS_ASKED, 0)` returns 0 and `HasStoragePermission()` is still false, so the prompt shows again. This can repeat on every launch that ends the same way. With an explicit `PlayerPrefs.Save()` straight after `SetInt` and before the request, the same sequence reads 1 on the next launch and skips the prompt. That is what the comment describes.

The flush has to come before `RequestStoragePermision`, not after it. The request is the step that can put the app in the background, and whatever follows may never run. I'm not moving the flag into the save data manager. The key is a device-local preference and lives in `PlayerPrefs`, so changing where it lives could re-prompt existing installs. Flushing once on this rare path costs very little.

Nothing else about the condition changes. A device that already has permission still never sets the flag, and the comment keeps saying so. I am extending the comment to state that the flag is saved before the request, so the guarantee it describes is backed by the code. A play-mode test can check that after `Start` on a device without permission, the key exists and equals 1. Checking that it survives a forced kill needs a run on a device.

@@ -74,10 +74,12 @@
     protected override void Start() {
         base.Start();
 
-        // The PlayerPrefs flag is set before the request, so the prompt appears at most once even
-        // if it is declined. A device that already has permission never sets the flag.
+        // The PlayerPrefs flag is set and saved to disk before the request, so the prompt appears
+        // at most once even if it is declined and the app is killed while the dialog is open.
+        // A device that already has permission never sets the flag.
         if (PlayerPrefs.GetInt(PERMISSIONS_ASKED, 0) == 0 && !DeviceSettingsManager.Instance.Settings.HasStoragePermission()) {
             PlayerPrefs.SetInt(PERMISSIONS_ASKED, 1);
+            PlayerPrefs.Save();
             DeviceSettingsManager.Instance.Settings.RequestStoragePermision(TextManager.Get("Android.StoragePermissionTitle"),
                                                                             TextManager.Get("Android.StoragePermissionBody"), TextManager.Get("Android.Okay"));
         }
